Jump, run and the keyboard transform can stay stuck on when their key is let go while game input is switched off: the release goes unnoticed, so the next transform press does nothing. With two bound keys held, letting go of one also ends a jump or transform early. Each hold should last exactly while one of its inputs is down, and a missed release should take effect once input resumes.

The three holds all end on a one-frame event. Jump waits for GetKeyUp on kcJump or kcJump2, or GetButtonUp on "A"; bRun is cleared only in the branch that sees GetKeyUp on kcRun or kcRun2; bKBTrans is cleared only when a transform key reports GetKeyUp. Those events are true for a single frame. GameMaster calls GameInputDeactivate and GameInputActivate, and these lines are probably not reached while input is off, so a key let go in that window leaves its flag set with nothing to clear it.

Take the transform key. The player holds kcTransform, so bKBTrans is true, input goes off, the key is let go, and input comes back. Under the present lines bKBTrans is still true; the next press fails the !bKBTrans test and SwitchForm is not called, and only the release after that wasted press clears the flag. Under the new lines the first frame back finds transformHeld false and bKBTrans true, takes the release branch at once, and the next press switches form normally. Run has a quieter version: the last branch already calls RunDisabled but leaves bRun true, so the flag disagrees with the character, and GameMaster returns IsRunning to its own callers.

The same event test misreads two bound keys. With kcTransform and kcTransform2 both down, letting one go satisfies the release branch today; on the next frame the other key still satisfies the press test and SwitchForm runs again. With a polled hold, transformHeld stays true until both are up, so neither happens. Jump behaves alike: letting kcJump go while "A" is down ends it today, and afterwards it lasts until every jump input is up.

I considered clearing the flags when input is deactivated. That would drop a hold the player never let go of, and would run the release work for the form at a moment when the character is probably meant to be left alone. Comparing the stored flag with what is held now needs no extra state and covers both cases. Jump keeps its GetKeyDown start, so holding the key does not start it again. For run, one plain else can clear bRun and call RunDisabled together, keeping the null check on cMotion that the last branch has.

One consequence is deliberate: a jump input pressed while input is off and released after it resumes no longer calls JumpDisabled, because bJump is false and no jump was started here. That is harmless unless other code enables jump on cMotion directly, which still has to be checked. A test should release each key while input is off and expect the flag cleared on the first active frame, keep a key down across the gap and expect its hold to survive, and release one of two held transform keys and expect no further SwitchForm call.

@@ -179,14 +179,18 @@
 		// keyboard input
 		if(Input.GetKeyDown (GameMaster.gMaster.kcJump) || Input.GetKeyDown (GameMaster.gMaster.kcJump2) || Input.GetButtonDown("A") )
 		{
-			// The press and release frames switch jump on and off in three places: bJump, cMotion
-			// and GameMaster.
+			// The press frame switches jump on in three places: bJump, cMotion and GameMaster.
+			// The end of the hold switches it off in the same three.
 			bJump = true;
 			cMotion.JumpEnabled();
 			GameMaster.gMaster.SetJump(true);
 		}
 		
-		if(Input.GetKeyUp (GameMaster.gMaster.kcJump) || Input.GetKeyUp (GameMaster.gMaster.kcJump2) || Input.GetButtonUp("A"))
+		// Holds are polled instead of waiting for a key-up frame, because a key released while
+		// input is off never shows that frame here. Jump ends once none of its inputs is held.
+		bool jumpHeld = Input.GetKey (GameMaster.gMaster.kcJump) || Input.GetKey (GameMaster.gMaster.kcJump2) || Input.GetButton("A");
+		
+		if(bJump && !jumpHeld)
 		{
 			bJump = false;
 			cMotion.JumpDisabled();
@@ -201,14 +205,13 @@
 			cMotion.RunEnabled();
 		}
 		
-		else if(Input.GetKeyUp (GameMaster.gMaster.kcRun) || Input.GetKeyUp (GameMaster.gMaster.kcRun2))
-		{
+		else
+		{
+			// bRun is cleared on every frame without a run key, so it always matches cMotion.
 			bRun = false;
-			cMotion.RunDisabled();
-		}		
-		
-		else if (cMotion != null) {
-			cMotion.RunDisabled();
+			
+			if(cMotion != null)
+				cMotion.RunDisabled();
 		}
 		
 		
@@ -249,13 +252,17 @@
 		
 		// Same pattern for the keyboard transform keys, with bKBTrans as the state. It is skipped
 		// while the trigger holds a switch.
-		if((Input.GetKey (GameMaster.gMaster.kcTransform) || Input.GetKey (GameMaster.gMaster.kcTransform2)) && !bKBTrans && !GameMaster.gMaster.GetRightTriggerStat())
+		// The switch lasts until both keys are up, and a release missed while input was off is
+		// caught on the first frame after it resumes.
+		bool transformHeld = Input.GetKey (GameMaster.gMaster.kcTransform) || Input.GetKey (GameMaster.gMaster.kcTransform2);
+		
+		if(transformHeld && !bKBTrans && !GameMaster.gMaster.GetRightTriggerStat())
 		{
 			bKBTrans = true;
 			cAttrib.SwitchForm();
 		}
 		
-		else if((Input.GetKeyUp (GameMaster.gMaster.kcTransform) || Input.GetKeyUp (GameMaster.gMaster.kcTransform2)) && bKBTrans)
+		else if(!transformHeld && bKBTrans)
 		{
 			bKBTrans = false;
 			GameMaster.gMaster.SetRightTrigger(false);
